ISOMacroEditorModel takes more code than its behaviour needs. IsLeaf answers a single null comparison with a branch and two literal returns, and TreeView is a hand-written getter over a field that only stores the constructor argument. Please simplify both members so that the leaf rule and the tree reference are obvious at a glance. Results for callers, and the class's public and internal surface, must stay as they are.

IsLeaf compares treePath with null, returns false inside the if block, and otherwise falls through to a literal true. The result is therefore exactly the negation of the condition, but a reader has to follow two exits to see that. The comment above the test says that a command may not have a child yet, which explains the final return true, although it sits over the branch that returns false. TreeView has a similar surplus: the constructor copies its tree argument into _tree, and the getter hands _tree back without any further work.

I want IsLeaf to return the comparison directly, as treePath != null. The comment then has to cover both outcomes, so it should say that only a null path has sub nodes and keep the remark about commands. For TreeView, an auto-implemented property with a private setter says the same thing as the field and getter together. The constructor assigns the property, and the _tree field goes away. I prefer the private setter to a get-only auto-property because the latter needs a newer language version, and I do not want a tidy-up to raise the compiler requirement. Keeping the field and only compressing the getter would still leave two names for one reference.

Two inputs show that the leaf rule is unchanged. With IsLeaf(null), the present code enters the if block and returns false; the new expression evaluates null != null, which is also false. With any non-null TreePath, the present code skips the block and returns true, and the new expression is true as well. That includes a path object that holds no nodes, because neither version looks inside the path. If TreePath overloads equality, C# requires both operators to be defined together, and they are probably consistent with each other; that is worth a quick check.

The tree reference also behaves as before. The ISO macro editor dialog passes its _treeViewAdvCommands control as the second constructor argument, and today TreeView returns that same control through _tree. Afterwards it returns the same control from the property's own storage. A null argument is still accepted and still comes back as null, since no check exists now and I am adding none. Code outside the class can read TreeView but cannot assign it, because the setter is private. The constructor signature is unchanged, so the dialog's call needs no adjustment.

Nothing else should have to move with this. A test should pin down that IsLeaf gives false for null and true for a non-null path, including an empty one. It should also construct the model with a tree and assert that TreeView returns the identical instance. These assertions hold for the present code too, so they can be written first and used to confirm that the simplification changes no result.

@@ -11,7 +11,6 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class ISOMacroEditorModel : ITreeModel
     {
-        private TreeViewAdv _tree;
         private ISOMacro _macro;
 
         #region public Methods...
@@ -23,7 +22,7 @@
         public ISOMacroEditorModel(ISOMacro macro, TreeViewAdv tree)
         {
             _macro = macro;
-            _tree = tree;
+            TreeView = tree;
         }
 
         /// <summary>
@@ -46,26 +45,15 @@
         /// <returns>true, have;false, otherwise</returns>
         public bool IsLeaf(TreePath treePath)
         {
-            // Command may not have child yet.
-            if (treePath == null)
-            {
-                return false;
-            }
-
-            return true;
+            // Only a null path has sub nodes; a command may not have child yet.
+            return treePath != null;
         }
         #endregion
 
         /// <summary>
         /// tree 
         /// </summary>
-        public TreeViewAdv TreeView
-        {
-            get
-            {
-                return _tree;
-            }
-        }
+        public TreeViewAdv TreeView { get; private set; }
 
         /// <summary>
         /// Occurs when  nodes changed
